The bus sales code spells out the same rules more than once. Both Sell overloads carry their own copy of "stop on a failed check, otherwise add the product and report success", and the quantity of one is typed separately into the pass check and the ticket check. CanSell also hides its seven arguments in one very long line behind a result variable that serves no purpose. Each rule should be stated once and CanSell should read plainly, so a future change cannot reach passes and miss tickets. Results, exceptions and public signatures must stay exactly as they are.

The heart of this class is a small contract: a sale runs its check, a failed check goes back to the caller untouched, and only an ok check puts a ProdutoBus into the session. The header comment promises this for every Sell method. In the code, though, the promise is kept by hand in two places. Sell for a BusPeriodoPasse and Sell for a BusPasse with a zone each store the result, test IsOk, call AddProduct and return BusVendaResult.Ok().

Only two things really differ between those bodies: which check runs, and which product is built. The period pass uses CanSell and the user's own zone, while the ticket uses CanSellBilhete and the zone the caller hands in. Everything else is the same sequence. If someone later alters what happens around AddProduct, they have to remember both copies, and forgetting one gives passes and tickets different behaviour with no compiler warning.

The quantity has the same problem on a smaller scale. CanSell passes a literal 1 to CanBuy and explains it in a comment, while CanSellBilhete passes its own bare 1 to CanBuyBilhete with no explanation. They express one decision, that the point of sale checks one unit at a time, so I want a single named constant, QuantidadePorVenda, used by both. A constant int of value 1 converts to numeric parameter types just as the literal does, so the calls bind as before.

For the shared step I add a private static AddIfOk that takes the session, the result of the check and a way to create the product. The important detail is that the product arrives as a Func<ProdutoBus> and not as a finished object. The present code builds it only after the check has passed, and that order matters, because the arguments may be unusable when the check fails.

Take Sell with a user of null and a period pass of null. Today CanSell answers PasseNull, IsOk is false, and the method returns before it ever reaches ut.GetZona(). With AddIfOk the same PasseNull result comes in, the helper returns it, and the function that would read the zone is never invoked. Had I passed new ProdutoBus(passe, ut.GetZona()) directly as an argument, it would be evaluated before the helper could look at the result, and the caller would get a null reference exception where it now gets an answer.

Now take a valid user and period pass whose check is ok. Today one ProdutoBus is built from the pass and ut.GetZona(), added to the session, and a fresh BusVendaResult.Ok() is returned. Under the new lines the function runs once, inside the call to AddProduct, with the same two values, and again a fresh Ok() comes back. I deliberately keep that fresh Ok() and do not return the check's own result, because the two may carry different details and that is not mine to change here.

I considered having one Sell overload delegate to the other, which would avoid the function parameter. It does not fit: the two take different pass types, run different checks and choose the zone differently, so a forwarding version would need a flag or a conversion that hides those differences. Keeping each public method as a single statement that names its check and its product shows exactly where they part. The price is a using System directive for Func, which I find acceptable.

There is one wrinkle I leave alone on purpose. CanSell tolerates a null user and leaves the zone null, whereas Sell calls ut.GetZona() without any test. If the business rules ever accept a sale without a user, Sell throws today, and it still throws afterwards, from inside the product function and before anything is added. It is tempting to share the null-tolerant zone lookup between them, but that would turn an exception into a completed sale without a zone. That is a decision about selling rules, not a tidy-up.

In CanSell itself, the variable r is declared at the top, assigned once near the bottom and returned straight away, so it can go. The zone is likewise declared as null and then perhaps overwritten, which one conditional expression says more directly. I keep the two guards in their order, since a missing pass or product has to win over a missing period. The comment about the null zone moves next to the line that decides it, and the sentence fixing the quantity at 1 moves to the constant.

The call to CanBuy is where reading hurts most, because two parameters from the bus settings sit on either side of the session and the product in one line. I give each argument its own line. Their order does not change, so evaluation is also unchanged: the zone is read first, then the business object, then the current time, and the remaining arguments after it. I leave the two settings expressions written in full, because aliasing them would save little and add another name to follow.

No public member changes its name, parameters or return type, so callers need nothing. I know that the existing bus tests check a user with CanSell, sell the period pass to them, and then expect JaComprou from a second CanSell; that sequence runs through both the reshaped check and the shared step. The ticket overload keeps its Session parameter with the capital letter, since a caller could be using it as a named argument.

For tests, I would pin down the parts a careless refactor breaks. A failing Sell of each kind should return the result of its check and leave the session with the products it had; the null user with null pass case is a good one because it also proves the product is not built early. A successful ticket sale should carry the zone supplied by the caller and not the user's. A successful period sale should add exactly one product with the user's zone.

@@ -2,9 +2,11 @@
  * Gives the point of sale its bus passes. It loads lists of passes, periods and zones from the
  * application database, checks whether a pass period or a single ticket can be sold, and then adds
  * it to a PosSession. Every check returns a BusVendaResult. Each Sell method adds a ProdutoBus
- * only when its check is ok, so a failed check leaves the session unchanged. The selling rules
- * come from the business object of the pass or period, called with the current application time.
+ * only when its check is ok, so a failed check leaves the session unchanged; AddIfOk holds that
+ * step for all of them. The selling rules come from the business object of the pass or period,
+ * called with the current application time.
  */
+using System;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Business.Utilizadores;
@@ -16,6 +18,12 @@
 
 namespace QuabeLor.Sige3.Pos {
     public class PosBus {
+
+        /// <summary>
+        /// Quantity used by every check. The point of sale sells passes and tickets one at a
+        /// time, so it is fixed at 1.
+        /// </summary>
+        private const int QuantidadePorVenda = 1;
 
 
         /// <summary>
@@ -85,22 +93,22 @@
 
         public BusVendaResult CanSell(Utilizador ut, BusPeriodoPasse passe, PosSession sell)
         {
-            BusVendaResult r;
-
-			// Checks run in order: a missing pass or product first, then a missing period. The
-			// zone stays null when no user is given.
+			// Checks run in order: a missing pass or product first, then a missing period.
 			if (passe == null || passe.Produto == null) return BusVendaResult.PasseNull();
 			if (passe.BusPeriodo == null) return BusVendaResult.PeriodoNull();
 
-			BusZona zona = null;
+			// The zone stays null when no user is given.
+			BusZona zona = ut != null ? ut.GetZona() : null;
 
-			if (ut != null ) zona = ut.GetZona();
-
-			// Quantity is fixed at 1. Whether precedence and the sale period are checked comes
-			// from the bus parameters.
-			r = passe.GetBusiness().CanBuy(ut, Sige3AppBase.Now, 1, MioApplication.SIGE.Autocarro.Params.BUSVerificaPrecedencia, sell, new ProdutoBus(passe, zona), MioApplication.SIGE.Autocarro.Params.BUSVerificaPeriodoVenda);
-
-            return r;
+			// Whether precedence and the sale period are checked comes from the bus parameters.
+			return passe.GetBusiness().CanBuy(
+				ut,
+				Sige3AppBase.Now,
+				QuantidadePorVenda,
+				MioApplication.SIGE.Autocarro.Params.BUSVerificaPrecedencia,
+				sell,
+				new ProdutoBus(passe, zona),
+				MioApplication.SIGE.Autocarro.Params.BUSVerificaPeriodoVenda);
         }
 
 
@@ -113,25 +121,29 @@
         {
             // Validated with no session. The product is then built with the user's own zone, the
             // same zone CanSell uses.
-            BusVendaResult r = CanSell(ut, passe);
-
-            if (!r.IsOk()) return r;
-
-            session.AddProduct(new ProdutoBus(passe, ut.GetZona()));
-
-			return BusVendaResult.Ok();
+            return AddIfOk(session, CanSell(ut, passe), () => new ProdutoBus(passe, ut.GetZona()));
         }
 
         public BusVendaResult Sell(PosSession Session, Utilizador utilizador, BusPasse passe, BusZona zona)
         {
 			// Tickets use the bilhete check, and the zone given by the caller is used instead of
 			// the user's zone.
-			BusVendaResult r = CanSellBilhete(utilizador, passe);
+			return AddIfOk(Session, CanSellBilhete(utilizador, passe), () => new ProdutoBus(passe, zona));
+        }
 
-			if (!r.IsOk()) return r;
-            Session.AddProduct(new ProdutoBus(passe, zona));
+        /// <summary>
+        /// Last step of every Sell method. A failed check is returned as it is and the session
+        /// is left alone; otherwise the product is added and the sale is reported as ok.
+        /// The product comes as a function because it may only be built once the check is ok:
+        /// after a failed check the pass or the user can be null.
+        /// </summary>
+        private static BusVendaResult AddIfOk(PosSession session, BusVendaResult check, Func<ProdutoBus> criarProduto)
+        {
+            if (!check.IsOk()) return check;
 
-			return BusVendaResult.Ok();
+            session.AddProduct(criarProduto());
+
+            return BusVendaResult.Ok();
         }
 
 
@@ -139,7 +151,7 @@
         {
             if (passe == null) return BusVendaResult.BilheteNull();
 
-            return passe.GetBusiness().CanBuyBilhete(ut, Sige3AppBase.Now, 1);
+            return passe.GetBusiness().CanBuyBilhete(ut, Sige3AppBase.Now, QuantidadePorVenda);
         }
 
 
